A bolt that misses everything is never destroyed. It keeps flying, rendering and emitting its tail forever, and missed shots pile up in the scene. Bolts should remove themselves after a set travel range, adjustable per bolt, with the option to switch the limit off.

Right now the bolt has only two ways to be removed. OnTriggerEnter starts RemoveBolt when the bolt touches a non-trigger collider. OnTriggerStay starts it after an enemy-tagged object is killed. Update already works out `distance` from `startPos` every frame, but it only uses that value to switch the collider on once `distance > 4`. A shot fired into open space or over the level edge never meets either condition, so the GameObject, its rigidbody and its particle tail live on.

Since `distance` is already computed each frame, the natural fix is a range check next to the existing arming check. I add a serialized public `maxDistance`, default 100, so designers can tune it per bolt prefab. A value of 0 or less disables the limit and keeps today's behaviour. I prefer this to a time-based lifetime. Bolt speed comes from whatever force the shooter applies, so a fixed time would give different ranges, while travelled distance is exactly what the class already measures. The removal goes through the existing RemoveBolt, so the tail emission is stopped and the 0.1 second delay is the same as for hits.

RemoveBolt waits 0.1 seconds, and Update keeps running during that wait. Without a guard, a new coroutine would start every frame during that window. So a private `isRemoving` flag makes the range check fire only once. I leave the hit paths alone, because changing how they may start the coroutine is a separate matter. If someone sets `maxDistance` below 4, the bolt starts its removal before its collider ever arms, which is a configuration mistake rather than something to special-case. The header comment lists the ways the bolt removes itself, so it has to mention the range limit.

Two examples. A bolt 50 units from `startPos` behaves as it does now. A bolt that reaches 100.5 units without hitting anything is currently still alive. With the new check it starts RemoveBolt on that frame and is destroyed 0.1 seconds later. A test should pin both cases, and also check that with `maxDistance` at 0 a bolt at 150 units is not removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fired bolt facing along its rigidbody's velocity and enables its collider once it is
  * more than 4 units from where it started. It removes itself after touching a non-trigger
- * collider, or after killing an enemy-tagged object through KillEnemyBolt. RemoveBolt waits 0.1
+ * collider, after killing an enemy-tagged object through KillEnemyBolt, or once it has travelled
+ * further than maxDistance from its start (0 or less means no limit). RemoveBolt waits 0.1
  * seconds, stops the tail emission and destroys the bolt.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     private Vector3 startPos;
     private bool isArrowActive;
     private ParticleSystem parsys_tail;
+
+    // Bolts further than this from their start are removed; 0 or less disables the limit.
+    public float maxDistance = 100f;
+    private bool isRemoving;
 
     #region methods
     public virtual void Start()
@@ -42,6 +47,13 @@
             {
                 gameObject.collider.enabled = true;
             }
+        }
+
+        if (maxDistance > 0 && distance > maxDistance && !isRemoving)
+        {
+            // A bolt that misses everything would otherwise fly on forever.
+            isRemoving = true;
+            StartCoroutine(RemoveBolt());
         }
     }
 
